When a cluster's log share holds several nodes, the first ones in the directory listing can use up the whole event limit, and every node after them is skipped. If one early node is constantly busy, later nodes may never be collected.

Divide the limit so that each node with a stored position gets a fair part, and let parts that quiet nodes leave unused pass to busier ones. Check every node for log overwrite on each call, and let a new node always get its starting position. Raise the slow-processing message, still at most once, whenever a node stops at its part. Keep one file per node, in listing order.

EventCollect treats the event limit as a single pot. It starts sessionLimit at isSettings.EventLimit, walks archiveList in listing order, hands the whole remainder to each node through callLimit, and subtracts what was written. Once sessionLimit reaches 0, the loop goes into its skip branch and every remaining node gets a trace and nothing else.

That makes the listing order decide who is collected. Take a limit of 1000 and nodes A, B and C, listed in that order, with 5000, 300 and 200 unread events. Today A receives 1000, writes 1000, callLimit equals sessionLimit, the slow-processing message is raised, and B and C are skipped. On the next call A still has 4000 waiting, so the same thing happens again. If A gains events as fast as the limit lets them out, B and C never get a turn.

A skipped node loses more than its events. The skip comes before GrabEvtLogs, so its overwrite check does not run either, and nobody is warned while its logs probably roll over. A node with no stored position suffers too. It would cost nothing, because it is read without writing, yet it is skipped like the rest and does not get a starting position.

The simplest remedy is an equal part for everyone, the limit divided by the number of nodes. In the example that is 333 each. A would write 333, B 300 and C 200, which leaves 167 of the limit unused while A still has a backlog. That cures the starvation but slows down the node that most needs the capacity, so I want unused parts to move on to someone who can use them.

The order of reading gives me that. If the smallest backlogs go first and each node may write the remaining budget divided by the nodes still to come, every quiet node leaves its surplus to a busier one, and the last node may take all that is left. In the example C is offered 333 and writes 200, B is offered 800 / 2 = 400 and writes 300, and A is offered the remaining 500 and writes 500. The full 1000 is written and all three nodes move forward.

I considered returning to nodes that stopped early and giving them a second helping. Each node must yield at most one file, though, so a second helping means either keeping writers and readers open across rounds or writing the node again from the start. Another option is to read the node with the oldest stored position first, which avoids permanent starvation but still lets one node shut out the others for many calls. The ordered division needs neither, and the reading in CollectEvents stays as it is.

Ordering by backlog requires knowing it before anything is read, so the work splits into two stages. PrepareNodes looks up each node's stored position, calls GrabEvtLogs and adds up the sizes of the chosen files. The reading loop then works from those prepared nodes. The cost is that logs are now grabbed for every node on every call, including those that used to be skipped, so a call on a large cluster probably needs more time and temporary space. In return every node's overwrite check runs, which is worth having.

File size is only an estimate of the number of events. A compressed file looks smaller than it is, and a first file that is resumed partway looks larger. A wrong order never takes away a node's part, but it can leave some of the limit unused: if A with 400 events were read before B with 300 and C with 200, A would stop at 333 although all 900 fit into 1000, and its other 67 events would wait for the next call. I accept that, since counting exactly would mean reading every file twice. If a size cannot be read at all, the node goes last, where it can still use whatever remains, and CollectEvents reports a bad file as it does now.

Nodes on their first run need separate treatment. They write nothing, so counting them as sharers would shrink everyone else's part for no reason. They sort ahead of all others, are left out of nodesToShare, and receive the current remainder as their limit. That remainder is above zero at that point, so they are never skipped, and their count of 0 cannot equal it and trigger the message.

Integer division has a corner when the limit is smaller than the number of nodes. With a limit of 2 and three nodes, 2 / 3 is 0, and a node offered 0 would write nothing. I therefore offer at least 1. The first two nodes write one event each, the budget reaches 0, and the third goes through the existing skip branch. A limit that small still cannot serve everybody, but it is never exceeded. A limit of 0 or less keeps its present result: nothing is grabbed, and the message is raised once if there are any nodes.

The message condition changes slightly in meaning. Today it fires when a node uses the entire remainder. It will fire when a node uses its entire share, even if some budget is left at the end, because that node may still have events waiting. The sessionLimitReached flag still keeps it to one entry per call. As today, a node whose events exactly fill its share also counts as having reached it.

Failures stay local to a node. If preparation throws, the node is reported and never enters the division, so the others share the whole limit. If CollectEvents throws, the subtraction is not reached, and since nodesToShare has already gone down, the share passes to the nodes that follow. Both paths report through one helper with the same trace text and the same error entry as now. Entries from preparation will come ahead of those from reading, so the order in the listener can differ from today's.

The returned collection should not reveal the reading order. Each prepared node keeps its own written files, and the result is put together from the list in listing order. The caller constructs the runner and calls EventCollect with the past positions, and both signatures stay as they are. Ties in size fall back to listing order, which matters because List.Sort is not stable. Several comments call the incoming limit the remaining budget, and they need to say share instead.

Tests should pin down the example above with a limit of 1000, expecting 500, 300 and 200 events and a single slow-processing entry. The same nodes with A at 400 events should all be read completely with no message, provided the file sizes follow the event counts. I would also cover a first-run node listed after a busy one, which must still yield its position file, a limit of 2 with three nodes, a node that fails during preparation, and the order of the returned files when the largest node is listed first.

@@ -1,12 +1,14 @@
 /*
  * Collects audit events, read as XML documents, from a log share in which each subdirectory is one
  * node, under an event budget for the whole call taken from isSettings.EventLimit. EventCollect
- * lists the node directories and, for each node, calls GrabEvtLogs, where an AuditLogGrabber
- * chooses the files and checks for log overwrite. It then calls CollectEvents, which writes the
- * events into a zip-backed temporary file and moves that file to the output folder. CollectEvents
- * reports through its ref parameter how many events it wrote, and EventCollect subtracts that
- * count from the remaining budget; once the budget is used up, the remaining nodes are skipped and
- * one informational slow-processing message is raised. Failures of the share listing, of a node or
+ * lists the node directories and prepares every node through GrabEvtLogs, where an AuditLogGrabber
+ * chooses the files and checks for log overwrite. It then reads the nodes from the smallest backlog
+ * to the largest, and each may write an equal part of the budget still left, so what a quiet node
+ * does not use passes on to the busier ones. CollectEvents writes the events of one node into a
+ * zip-backed temporary file, moves that file to the output folder and reports through its ref
+ * parameter how many events it wrote, which EventCollect subtracts from the budget. When a node
+ * stops at its share, or is skipped because the budget is used up, one informational
+ * slow-processing message is raised. Failures of the share listing, of a node or
  * of a single file are reported to the error listener, and the rest of the work continues.
  */
 using System;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Unlike the syslog runner, events here are XML documents, and each node's written events
-    /// count against the budget.
+    /// count against the budget, which is divided so that a busy node cannot shut out the others.
     /// </summary>
     internal class EcRunnerForIsilon2 : EcRunner
     {
@@ -42,6 +44,63 @@
         /// </summary>
         private IsilonCollectionSettings isSettings;
 
+        /// <summary>
+        /// One node whose logs have been grabbed and which is ready to be read.
+        /// </summary>
+        private sealed class NodeBacklog
+        {
+            /// <summary>
+            /// Place of the node in the share listing; decides between equal backlogs.
+            /// </summary>
+            private readonly int listIndex;
+
+            public readonly string ServerName;
+            public readonly ICollection<string> FilesToRead;
+            public readonly EventLogPosition StartPosition;
+
+            /// <summary>
+            /// True when the node has no stored position. It is then read without writing events
+            /// and takes no share of the budget.
+            /// </summary>
+            public readonly bool IsFirstRun;
+
+            /// <summary>
+            /// Total size of FilesToRead. It only estimates the number of events, so it is used
+            /// for ordering and nothing else.
+            /// </summary>
+            public readonly long BytesToRead;
+
+            /// <summary>
+            /// What CollectEvents returned for the node; empty while the node is unread, skipped
+            /// or failed.
+            /// </summary>
+            public ICollection<EventLogFile> WrittenFiles = new List<EventLogFile>();
+
+            public NodeBacklog(int listIndex, string serverName, ICollection<string> filesToRead,
+                EventLogPosition startPosition, bool isFirstRun, long bytesToRead)
+            {
+                this.listIndex = listIndex;
+                this.ServerName = serverName;
+                this.FilesToRead = filesToRead;
+                this.StartPosition = startPosition;
+                this.IsFirstRun = isFirstRun;
+                this.BytesToRead = bytesToRead;
+            }
+
+            /// <summary>
+            /// Puts first-run nodes first, then the others from the smallest backlog to the
+            /// largest.
+            /// </summary>
+            public static int CompareForReading(NodeBacklog x, NodeBacklog y)
+            {
+                if (x.IsFirstRun != y.IsFirstRun)
+                    return x.IsFirstRun ? -1 : 1;
+
+                int bySize = x.BytesToRead.CompareTo(y.BytesToRead);
+                return bySize != 0 ? bySize : x.listIndex.CompareTo(y.listIndex);
+            }
+        } // private sealed class NodeBacklog
+
         public EcRunnerForIsilon2(string sessionServer, string sessionFolder, string tempPath, IsilonCollectionSettings isSettings)
             : base(sessionServer, sessionFolder)
         {
@@ -53,7 +112,9 @@
         /// <summary>
         /// Returns at most one EventLogFile per node directory. A node whose stored position is
         /// Initial is read without writing any events, so it yields a file whose name carries the
-        /// positions reached, and it uses none of the budget.
+        /// positions reached, and it uses none of the budget. The other nodes divide the budget
+        /// among themselves. Files are returned in the order in which the share lists the nodes,
+        /// whatever the order of reading.
         /// </summary>
         public override ICollection<EventLogFile> EventCollect(ICollection<LastEventInfo> lastEventRead, string outfilePath, IErrorListener errorListener)
         {
@@ -96,11 +157,39 @@
             // Go through nodes, one by one, and generate SessionDetail for each.  
             // Setting the limit (global session limit + number of generated sessions).
             int sessionLimit = isSettings.EventLimit;
+            if (sessionLimit <= 0)
+            {
+                // Without any budget no node is touched, not even to grab its logs.
+                if (archiveList.Count > 0)
+                {
+                    Tracer.TraceFormatInfo(@"EcRunnerForIsilon2: Skipping all nodes because of session limit {0}.", sessionLimit);
+                    SlowAuditProcessing(errorListener);
+                }
+
+                return result;
+            }
+
+            // Every node is prepared before the first one is read, because the order of reading
+            // depends on all the backlogs.
+            List<NodeBacklog> backlogs = PrepareNodes(archiveList, lastEventRecord, errorListener);
+            List<NodeBacklog> readOrder = new List<NodeBacklog>(backlogs);
+            readOrder.Sort(NodeBacklog.CompareForReading);
+
+            // Number of nodes that still have to draw a share of the budget.
+            int nodesToShare = 0;
+            foreach (NodeBacklog node in backlogs)
+            {
+                if (!node.IsFirstRun)
+                    nodesToShare++;
+            }
+
             // sessionLimitReached makes sure SlowAuditProcessing is raised at most once per call,
-            // whether the budget ran out at a skip or at a node that used all that remained.
+            // whether a node was skipped or stopped at its share.
             bool sessionLimitReached = false;
-            foreach (string serverName in archiveList)
-            {
+            foreach (NodeBacklog node in readOrder)
+            {
+                string serverName = node.ServerName;
+
                 // Once the budget is 0 or below, each remaining node is skipped with only a trace.
                 if (sessionLimit <= 0)
                 {
@@ -117,29 +206,28 @@
 
                 try
                 {
-                    LastEventInfo lastEventInfo;
-                    // A node with no stored position starts from the initial "Security" position,
-                    // which also switches CollectEvents into its no-write mode below.
-                    if (!lastEventRecord.TryGetValue(serverName, out lastEventInfo))
-                        lastEventInfo = LastEventInfo.GetInitialEventInfo("Security", serverName);
-
-                    bool checkLogOverwrite;
-                    ICollection<string> filesToRead = GrabEvtLogs(lastEventInfo, tempPath, errorListener, out checkLogOverwrite);
-
-
-                    // CollectEvents receives the remaining budget in callLimit and overwrites it
-                    // with the number of events it wrote.
-                    int callLimit = sessionLimit;
+                    // A first-run node writes nothing, so it does not reduce the shares of the
+                    // others. Any other node may write an equal part of what is left, but at least
+                    // one event, since the division gives 0 when fewer events than nodes remain.
+                    int share = sessionLimit;
+                    if (!node.IsFirstRun)
+                    {
+                        share = Math.Max(1, sessionLimit / nodesToShare);
+                        nodesToShare--;
+                    }
+
+                    // CollectEvents receives the share in callLimit and overwrites it with the
+                    // number of events it wrote.
+                    int callLimit = share;
                     // Call to CollectEvents generates Isilon session for one node on current request.
-                    result.AddRange(CollectEvents(outfilePath, filesToRead, 
-                        checkLogOverwrite ? lastEventInfo.Position : EventLogPosition.Initial,
-                        lastEventInfo.Position == EventLogPosition.Initial, serverName, errorListener, ref callLimit));
-                    // Equality means this node used the whole remaining budget, and this counts as
-                    // reaching the limit even when no unread events were left. Example: with 1000
-                    // remaining, node A writes 300 and 700 remain; node B writes 700, so callLimit
-                    // equals 700, the message is raised and the budget drops to 0; node C is then
-                    // skipped.
-                    if (callLimit == sessionLimit)
+                    node.WrittenFiles = CollectEvents(outfilePath, node.FilesToRead,
+                        node.StartPosition, node.IsFirstRun, serverName, errorListener, ref callLimit);
+                    // Equality means this node used its whole share, and this counts as reaching
+                    // the limit even when no unread events were left. Example: with a budget of
+                    // 1000 and unread events C 200, B 300 and A 5000, C may write 333 and writes
+                    // 200, B may write 400 and writes 300, and A may write the remaining 500 and
+                    // does so, which raises the message.
+                    if (callLimit == share)
                     {
                         Tracer.TraceFormatInfo(@"EcRunnerForIsilon2: Session limit reached on node ""{0}"".", serverName);
 
@@ -150,21 +238,21 @@
                         }
                     }
 
-                    // Not reached when GrabEvtLogs or CollectEvents throws, so a failing node
-                    // leaves the budget unchanged.
+                    // Not reached when CollectEvents throws, so a failing node leaves the budget
+                    // unchanged and its share goes to the nodes read after it.
                     sessionLimit -= callLimit;
                 }
                 catch (Exception e)
                 {
                     // Do not break the loop in case of exception in session for one server.
-                    Tracer.TraceFormatInfo(@"Internal error occurred processing logfile for {0}\{1}: '{2}'.", this.serverName, serverName, e);
-                    // The error names the node and the exception message, and the next node is
-                    // still processed.
-                    errorListener.Add(
-                        new Error(SeverityLevel.Error, this.serverName,
-                            Funcs.CurrentCultureFormatter(Properties.Resources.EventlogCollectionError, serverName, e.Message)));
+                    ReportNodeFailure(serverName, e, errorListener);
                 } // try .. catch
-            } // foreach (string serverName in archiveList)
+            } // foreach (NodeBacklog node in readOrder)
+
+            // backlogs is still in listing order, unlike readOrder.
+            foreach (NodeBacklog node in backlogs)
+                result.AddRange(node.WrittenFiles);
+
             return result;
         }
         /// <summary>
@@ -179,6 +267,18 @@
         } // private void SlowAuditProcessing(IErrorListener errorListener)
 
         /// <summary>
+        /// Traces the failure of one node and adds an error naming the node and the exception
+        /// message. The caller goes on with the next node.
+        /// </summary>
+        private void ReportNodeFailure(string nodeName, Exception e, IErrorListener errorListener)
+        {
+            Tracer.TraceFormatInfo(@"Internal error occurred processing logfile for {0}\{1}: '{2}'.", this.serverName, nodeName, e);
+            errorListener.Add(
+                new Error(SeverityLevel.Error, this.serverName,
+                    Funcs.CurrentCultureFormatter(Properties.Resources.EventlogCollectionError, nodeName, e.Message)));
+        } // private void ReportNodeFailure(string nodeName, Exception e, IErrorListener errorListener)
+
+        /// <summary>
         /// Returns the immediate subdirectory names of the share, one per node. EventCollect
         /// catches exceptions from this listing, so an unreachable share produces an error entry
         /// instead of an exception.
@@ -195,6 +295,64 @@
             return returnedItems;
 
         } // private ICollection<string> GetArchiveList()
+
+        /// <summary>
+        /// Grabs the logs of every node and measures what there is to read. The result keeps the
+        /// listing order; a node that fails here is reported and left out, so it takes no share of
+        /// the budget.
+        /// </summary>
+        private List<NodeBacklog> PrepareNodes(ICollection<string> archiveList, Dictionary<string, LastEventInfo> lastEventRecord, IErrorListener errorListener)
+        {
+            List<NodeBacklog> backlogs = new List<NodeBacklog>();
+            foreach (string nodeName in archiveList)
+            {
+                try
+                {
+                    LastEventInfo lastEventInfo;
+                    // A node with no stored position starts from the initial "Security" position,
+                    // which also switches CollectEvents into its no-write mode later.
+                    if (!lastEventRecord.TryGetValue(nodeName, out lastEventInfo))
+                        lastEventInfo = LastEventInfo.GetInitialEventInfo("Security", nodeName);
+
+                    bool checkLogOverwrite;
+                    ICollection<string> filesToRead = GrabEvtLogs(lastEventInfo, tempPath, errorListener, out checkLogOverwrite);
+
+                    backlogs.Add(new NodeBacklog(backlogs.Count, nodeName, filesToRead,
+                        checkLogOverwrite ? lastEventInfo.Position : EventLogPosition.Initial,
+                        lastEventInfo.Position == EventLogPosition.Initial,
+                        GetBytesToRead(nodeName, filesToRead)));
+                }
+                catch (Exception e)
+                {
+                    // Do not break the loop in case of exception in preparation of one server.
+                    ReportNodeFailure(nodeName, e, errorListener);
+                } // try .. catch
+            } // foreach (string nodeName in archiveList)
+
+            return backlogs;
+        } // private List<NodeBacklog> PrepareNodes(...)
+
+        /// <summary>
+        /// Returns the total size of the files, or long.MaxValue when it cannot be determined. Such
+        /// a node is read last, where it can use all that the others left. The failure is only
+        /// traced, since CollectEvents reports a file that cannot be read.
+        /// </summary>
+        private static long GetBytesToRead(string nodeName, ICollection<string> filesToRead)
+        {
+            long bytesToRead = 0;
+            try
+            {
+                foreach (string file in filesToRead)
+                    bytesToRead += new FileInfo(file).Length;
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceFormatInfo(@"EcRunnerForIsilon2: Could not measure the logs of node ""{0}"". Error: '{1}'.", nodeName, e);
+                return long.MaxValue;
+            }
+
+            return bytesToRead;
+        } // private static long GetBytesToRead(string nodeName, ICollection<string> filesToRead)
 
         /// <summary>
         /// checkLogOverwrite is true on a first run, or when the grabber's LastPosition equals its
@@ -226,8 +384,8 @@
 
             auditGrabber.CustomLogShareUncPath = isSettings.LogSharePath;
             // The tolerance, the grabber's own event limit and the events-per-megabyte factor come
-            // from isSettings; the EventLimit given here is the full setting, not the budget left
-            // in EventCollect.
+            // from isSettings; the EventLimit given here is the full setting, not the node's
+            // share, which is only known once every node has been grabbed.
             auditGrabber.LogDateTolerance = isSettings.LogDateTolerance;
             auditGrabber.EventLimit = isSettings.EventLimit;
             auditGrabber.EventPerMByteArchiveFactor = isSettings.EventPerMByteArchiveFactor;
@@ -267,7 +425,7 @@
             , bool bLeaveComment, string archiveName, IErrorListener errorListener, ref int sessionLimit)
         {
             // Writes one node's events into a temporary file and moves it to outfilePath.
-            // sessionLimit comes in as the remaining budget and goes out as the number of events
+            // sessionLimit comes in as the node's share and goes out as the number of events
             // written. minpos's TimeWritten of DateTime.MaxValue marks that no event has been seen
             // yet.
             EventLogPosition minpos = new EventLogPosition(ulong.MaxValue, DateTime.MaxValue), maxpos = new EventLogPosition(0, DateTime.MinValue), currentpos;
@@ -281,7 +439,7 @@
             AuditLogZipWriter OutFile = null;
             ulong totalevents = 0;
 
-            // totalCount counts the events written and is checked against the budget; totalevents
+            // totalCount counts the events written and is checked against the share; totalevents
             // counts every event read, written or not, and decides whether a file is produced.
             int totalCount = 0;
             try
@@ -307,7 +465,7 @@
                         evtEnumerator = evtFile.ReadEvents(startPosTmp).GetEnumerator();
                         while (evtEnumerator.MoveNext())
                         {
-                            // Stops the current file once the written count reaches the budget.
+                            // Stops the current file once the written count reaches the share.
                             // The outer loop still opens the following files, but each one breaks
                             // at its first event, so nothing more is written or counted.
                             if (totalCount >= sessionLimit) break;
